The symbol listing of an application can hand back wrong results without any sign of trouble. When the Application node cannot be read and the listing falls back to the root, every path starts with a stray dot, so it does not match the form the normal listing uses. When a read fails deeper in the tree, the caller may get a partial list that looks complete. Paths should have the same form wherever the listing starts, only an unreadable Application node should lead to the root, and any later read failure should reach the caller.

GetSymbolsOfApplication has two starting points. It walks below "Application" first and, if that throws before anything is collected, walks again from the root, whose node name is the empty string. Both walks go through FillSymbols, which reads the children of a node, recurses into branches and adds everything else to the list. Two separate faults meet here, and both end in a list the caller has no reason to distrust.

The first fault is in how a path is built. FillSymbols always formats "{0}.{1}" from the parent's name and the child's name. That is right for "Application" and "X", which give "Application.X". For the root, the parent name is empty, so the same child comes out as ".X". The mistake is not confined to the returned text, because a branch's path is also the argument of the next ReadNodes call.

Take a logic object where reading "Application" throws, and where the root holds a leaf "X" and a branch "Globals" with one leaf "Speed". Today the fallback adds ".X", then asks ReadNodes for ".Globals", and if that is accepted adds ".Globals.Speed". What I want is "X", a read of "Globals", and "Globals.Speed". The first walk already asks for "Application" with no dot in front, so the undotted form is the one this class itself uses for a child of the root. Whether ReadNodes tolerates the dotted form is still to be checked, but after this nothing depends on it.

The second fault is the catch block. It surrounds the entire Application walk and then uses symbols.Count == 0 to decide what the failure meant. That count is a poor substitute for the real question, which is whether the start node could be read. A failure three levels down has nothing to do with the start node, yet it is caught in the same place and judged by how many leaves happened to come earlier.

Suppose "Application" has a leaf "A" followed by a branch "B", and reading "Application.B" throws. Today the list already holds "Application.A", so the exception is dropped and a one-element array is returned as if it were the full answer. Swap the two children and the same failure leaves the list empty, so the code starts over from the root instead. The outcome depends on the order of the siblings. With the new behaviour both orders end the same way: the exception from reading "Application.B" goes to the caller.

So I separate the first read from the walk. GetSymbolsOfApplication reads the children of "Application" itself, and that single call is all the try block covers. If it fails, the method reads the root's children instead. The walk then runs outside the try block on whichever set of children was obtained. For this, FillSymbols has to take the children as an argument and read each branch just before recursing into it. The order of the walk stays depth first, and on a successful Application walk the reads are the same as before, one for the start node and one per branch.

There is a small trap in moving the read out. At present, if ReadNodes returned null for "Application", the foreach would throw inside the try block with an empty list, and the root would be tried. I do not know that ReadNodes ever does this, but I see no reason to change that case by accident. Testing startNodes for null after the try block covers both the thrown exception and a null result with one condition, so the fallback still happens for each. A null from the root, or from a branch further down, still fails in the foreach, and that exception now always travels up.

I considered catching failures per branch and carrying on with the siblings. It would return more symbols than stopping does, but the result would again be a list with holes and nothing to say so, since the method only returns an array typed as object. Keeping the partial list and only repairing the dot has the same weakness. Letting the exception through is also not new to this method: a failure during the root walk already reaches the caller today, so the Application walk simply comes into line with it.

For the path itself I add a small helper that picks the format according to whether the parent name is empty. Trimming a leading dot from the finished list would repair the returned text but leave the reads of branches wrong, because those use the path while the walk is still running. Putting the decision where the path is built corrects both at once. The invariant culture stays in use, and every path below a named node is formatted exactly as it is now.

Callers will notice two differences. Root-based paths lose their leading dot, so any code that strips it should be checked, although stripping a dot that is absent is probably harmless. And a read failure during the Application walk now surfaces as an exception where a short list or a root listing used to come back. The class is constructed elsewhere from a connection container, axis details and a logic object, and that is not affected. The return type and the empty array for a tree without leaves also stay.

Some comments need to follow. The remark on _logic says only FillSymbols uses it, which stops being true once the starting read moves. The summary of GetSymbolsOfApplication should state when the root is used and that later failures propagate, and the summary of FillSymbols should no longer speak of keeping what was already collected.

Tests with a fake ILogic can pin this down. An ordinary Application tree should give the same paths in the same order as now. A fake that throws for "Application" should yield undotted paths, and it should record that "Globals" and not ".Globals" was requested. A fake that throws for "Application.B" should make the method throw, with the leaf "A" placed before the branch and then after it, and in neither case should the root be read.

@@ -33,7 +33,8 @@
         private IAxisDetails _axisDetails;
         private IConnectionContainer _connectionContainerForApplication;
         /// <summary>
-        /// Used only by FillSymbols to read child symbol nodes.
+        /// Used only to read symbol nodes: GetSymbolsOfApplication reads the start node with it and
+        /// FillSymbols reads the branches below.
         /// </summary>
         private ILogic _logic; 
 
@@ -117,25 +118,34 @@
         }
 
         /// <summary>
-        /// Collects full dotted symbol paths, starting below the Application node.
+        /// Collects the full dotted path of every leaf below the Application node. If that node
+        /// itself cannot be read, the walk starts at the root instead. A read that fails later in
+        /// the walk throws to the caller, so a returned list is never a partial one.
         /// </summary>
         public object GetSymbolsOfApplication()
         {
             List<string> symbols = new List<string>();
+            string startNodeName = "Application";
+            SymbolNode[] startNodes = null;
             try
             {
-                FillSymbols(symbols, "Application");
+                startNodes = _logic.ReadNodes(startNodeName);
             }
             catch (Exception)
             {
-                // Falls back to walking from the root only if the first walk threw before adding
-                // anything. A walk that failed part way returns its partial list, and an exception
-                // from the fallback walk propagates to the caller.
-                if (symbols.Count == 0)
-                {
-                    FillSymbols(symbols, "");
-                }
-            }
+                // Only this first read may fail unnoticed: startNodes stays null and the root is
+                // read below.
+            }
+
+            if (startNodes == null)
+            {
+                startNodeName = "";
+                startNodes = _logic.ReadNodes(startNodeName);
+            }
+
+            // Kept outside the try block, so that a failure further down is not mistaken for a
+            // missing Application node.
+            FillSymbols(symbols, startNodeName, startNodes);
 
             // Returned as a string[] typed as object; it is empty if no leaves were found.
             return symbols.ToArray();
@@ -321,22 +331,18 @@
         #region Private internal methods
 
         /// <summary>
-        /// Depth-first walk: each branch recurses with its full dotted path as the new node name,
-        /// and every other node is added as a leaf. Each level costs one ReadNodes call, and an
-        /// exception stops the walk while keeping whatever was already added to the list.
-        /// </summary>
-        private void FillSymbols(IList<string> symbols, string nodeName)
-        {
-            SymbolNode[] childNodes = _logic.ReadNodes(nodeName);
-
+        /// Depth-first walk over the children of nodeName, which the caller has already read. Each
+        /// branch costs one ReadNodes call and recurses with its full dotted path as the new node
+        /// name; every other node is added as a leaf. Exceptions are left to the caller.
+        /// </summary>
+        private void FillSymbols(IList<string> symbols, string nodeName, SymbolNode[] childNodes)
+        {
             foreach (SymbolNode node in childNodes)
             {
-                // Joined under InvariantCulture, so node "Application" with child "X" gives
-                // "Application.X".
-                string name = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", nodeName, node.Name);
+                string name = GetNodePath(nodeName, node);
                 if (node.Type == SymbolNodeType.Branch)
                 {
-                    FillSymbols(symbols, name);
+                    FillSymbols(symbols, name, _logic.ReadNodes(name));
                 }
                 else
                 {
@@ -345,6 +351,17 @@
             }
         }
         
+        /// <summary>
+        /// Gets the full dotted path of a child node. Node "Application" with child "X" gives
+        /// "Application.X". The root has an empty name, so its child "X" gives just "X".
+        /// </summary>
+        private static string GetNodePath(string nodeName, SymbolNode childNode)
+        {
+            string format = nodeName.Length == 0 ? "{1}" : "{0}.{1}";
+
+            return string.Format(CultureInfo.InvariantCulture, format, nodeName, childNode.Name);
+        }
+
         private void ResetWarm()
         {
             TaskResetWarm resetWarmTask = new TaskResetWarm(_connectionContainerForApplication, _axisDetails, this, 10000);
